A first sync to a WebDAV URL whose folder does not exist yet fails. Many WebDAV servers refuse to store a file when its parent folder is missing and answer 409 Conflict. Today that answer becomes a generic write failure, so the user has to create every folder along the path by hand before the first upload works.

Offer an opt-in way for the WebDAV transport to create the missing parent folders on that first create-only write, and then store the vault. Existing callers must keep today's behaviour, and a replacing write must never create folders.

The WebDAV transport writes the vault with a single PUT to the configured object URL. With no expected version, the PUT carries If-None-Match: * so it only creates. With an expected version, it carries If-Match with the strong ETag. After the PUT, only 412 is mapped to a SyncPreconditionException. Every other non-success status, including 409, ends in an HttpRequestException reading "The WebDAV write failed with HTTP 409." The comment above that check says so outright: a 404 or 409 becomes the generic write failure.

Under WebDAV semantics a PUT whose parent collection does not exist is answered with 409 Conflict, and the server does not create intermediate collections itself. So on a fresh account, a URL whose path is /dav/team/vault.passary fails on the first write unless someone has already created /dav/ and /dav/team/. The transport is the only component that speaks WebDAV, so this is the right place to handle it. Creating a collection is done with MKCOL, which the transport never issues today.

I will make this an optional constructor parameter that defaults to false. Existing constructions pass four arguments plus an optional handler positionally, and the tests pass the handler as the fifth argument. Appending a bool after the handler keeps all of those compiling and behaving as they do now. Turning it on unconditionally would change what a 409 means for current users. Some may rely on the failure to notice a mistyped folder, and a typo would otherwise silently create a stray directory tree.

The recovery applies only when three things hold: the write is create-only (expectedVersion is null), the PUT answered 409, and the endpoint has a parent other than the server root. A replacing write with If-Match means the object already existed, so its folder exists too. A 409 there is something else and should stay the generic failure. I compute the parent before sending, so the decision is made in one place. After the collections exist, the PUT is sent exactly once more, still with If-None-Match: *. If another client created the object in between, the retry gets 412 and the existing SyncPreconditionException path handles it. If the retry again gets 409, it falls through to the same generic failure as today, so there is no loop.

A request message cannot be sent twice, so the PUT construction moves into a helper that builds a fresh message, content and conditional header each time. I validate the expected version with AssertStrongVersion before creating the message. That way a bad version throws the same InvalidOperationException as before without leaving an undisposed request behind. The descriptor is still inspected first in WriteAsync, so the order of exceptions for bad input does not change. The readback verification after a successful PUT is untouched.

For the collections I walk bottom-up rather than top-down. A top-down walk would send MKCOL to every ancestor starting at the top, and servers often answer 403 for paths the user may not create even though they exist. A bottom-up walk only touches what is missing. MKCOL on the immediate parent either succeeds or answers 409 because its own parent is missing. In the 409 case I recurse on the grandparent and then retry the original MKCOL once. A 405 Method Not Allowed means the collection already exists, for example when another client created it concurrently, so I accept it as success alongside 2xx. Anything else throws an HttpRequestException naming the status.

Parents are computed with relative URI resolution. For a resource path I resolve "." against it, and for a collection path ending in a slash I resolve "..". The path /dav/team/vault.passary gives /dav/team/, and /dav/team/ gives /dav/. Relative resolution drops the query, which is what I want, because the query belongs to the object URL that is used exactly as given. The helper returns null whenever the parent would be the root path "/", so the transport never tries to MKCOL the server root. An endpoint directly under the root therefore keeps today's behaviour even with the option on. The walk is bounded by the number of path segments, and it ends at the root at the latest.

The MKCOL requests go through the same Request and SendAsync path as reads and writes. That keeps the Authorization header, no-store, the redirect refusal and the timeout handling. Request gains an optional target that defaults to the endpoint, so the existing GET and PUT call sites are unchanged. MKCOL comes from a single static HttpMethod instance next to the content type. The comment saying every request asks for the vault media type must now mention MKCOL too. The Accept header is harmless on a collection request.

SendAsync currently insists that the response's request URI equals the endpoint. For MKCOL the target is a parent collection, so that comparison would always fail. I change it to compare against the URI the request was actually sent to. For GET and PUT that is still the endpoint, so those checks are exactly as strict as before, and the error text stays the same. The file header comment describes the check as "differs from the endpoint" and says nothing about collection creation. I update it to cover both.

Example with the option off and /dav/team/ missing: the create-only PUT answers 409, and WriteAsync throws "The WebDAV write failed with HTTP 409." This happens both before and after the change. With the option on, the sequence is PUT 409, MKCOL /dav/team/ 201, then PUT 201, readback, and the verified remote object is returned. If /dav/ is missing as well, it becomes PUT 409, MKCOL /dav/team/ 409, MKCOL /dav/ 201, MKCOL /dav/team/ 201, then PUT 201.

Another example: with the option on and an expected version of "\"a\"", a 409 from the server is not retried. The caller still gets the generic 409 failure and no MKCOL is sent. With the endpoint /vault.passary and the option on, the parent would be "/", so no MKCOL is sent and the 409 surfaces as today.

I also update the comment in WriteAsync, because a 409 can now be resolved before the status checks run. The comment now says that only a 409 left unresolved by collection creation becomes the generic failure.

Tests should pin down several things. With the option on against a fake server that requires the parent collection, a first write creates the collection and the readback matches. A nested missing path produces MKCOL calls in bottom-up-then-retry order. A 405 on MKCOL is treated as success. A non-405 MKCOL error surfaces as an HttpRequestException. A replacing write never issues MKCOL. The default constructor still fails on 409 without sending MKCOL. A redirect on MKCOL is still refused by SendAsync.

@@ -2,8 +2,10 @@
  * Stores the encrypted vault as one resource on a WebDAV server over HTTPS, optionally with Basic
  * credentials that the constructor encodes once. Each read or write builds its request with
  * Request and sends it with SendAsync, which refuses redirects and responses whose request URI
- * differs from the endpoint. Reads return the body, a strong ETag and the descriptor. Writes are
- * conditional on If-None-Match or If-Match and are then verified by reading back.
+ * differs from the URI the request was sent to. Reads return the body, a strong ETag and the
+ * descriptor. Writes are conditional on If-None-Match or If-Match and are then verified by reading
+ * back. When enabled in the constructor, a create-only write that meets 409 Conflict first creates
+ * the missing parent collections with MKCOL and is then sent once more.
  * ReadBoundedTextAsync and AssertStrongVersion are internal statics that the S3 transport also
  * uses for body limits and ETag checks.
  */
@@ -16,9 +18,12 @@
     /// </summary>
     private static readonly System.Net.Http.Headers.MediaTypeHeaderValue VaultContentType = new("application/vnd.tornerio.vault+json");
 
+    private static readonly System.Net.Http.HttpMethod MakeCollection = new("MKCOL");
+
     private readonly string vaultId;
     private readonly Uri endpoint;
     private readonly string? authorization;
+    private readonly bool createMissingCollections;
     private readonly System.Net.Http.HttpClient client;
 
     public WebDavWindowsSyncTransport(
@@ -26,10 +31,12 @@
         string endpoint,
         string? username,
         string? password,
-        System.Net.Http.HttpMessageHandler? handler = null)
+        System.Net.Http.HttpMessageHandler? handler = null,
+        bool createMissingCollections = false)
     {
         this.vaultId = vaultId;
         this.endpoint = NormalizeEndpoint(endpoint);
+        this.createMissingCollections = createMissingCollections;
         // Credentials must come as both or neither. An empty username with an empty password still
         // counts as provided and produces a header.
         if ((username is null) != (password is null))
@@ -81,22 +88,9 @@
     public async System.Threading.Tasks.Task<SelectedFolderRemoteObject> WriteAsync(string encryptedVault, string? expectedVersion, System.Threading.CancellationToken cancellationToken = default)
     {
         var descriptor = SelectedFolderSyncTransport.InspectEncryptedVault(encryptedVault, vaultId);
-        using var request = Request(System.Net.Http.HttpMethod.Put);
-        request.Content = new System.Net.Http.ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(encryptedVault));
-        request.Content.Headers.ContentType = VaultContentType;
-        // No expected version means create only if absent; otherwise the PUT replaces the resource
-        // only if its ETag still matches.
-        if (expectedVersion is null)
-        {
-            request.Headers.TryAddWithoutValidation("If-None-Match", "*");
-        }
-        else
-        {
-            request.Headers.TryAddWithoutValidation("If-Match", AssertStrongVersion(expectedVersion));
-        }
-
-        using var response = await SendAsync(request, cancellationToken);
-        // Only 412 counts as a lost race here; a 404 or 409 becomes the generic write failure.
+        using var response = await PutAsync(encryptedVault, expectedVersion, cancellationToken);
+        // Only 412 counts as a lost race here; a 404, or a 409 that collection creation did not
+        // resolve, becomes the generic write failure.
         if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
         {
             throw new SyncPreconditionException("The WebDAV object changed before the conditional write.", expectedVersion, ResponseVersion(response));
@@ -118,10 +112,94 @@
 
     public void Dispose() => client.Dispose();
 
-    private System.Net.Http.HttpRequestMessage Request(System.Net.Http.HttpMethod method)
-    {
-        var request = new System.Net.Http.HttpRequestMessage(method, endpoint);
-        // Every request, including PUT, asks for the vault media type and sets no-store.
+    /// <summary>
+    /// Sends the conditional PUT. When collection creation is enabled and a create-only PUT gets
+    /// 409 Conflict, which WebDAV servers return for a missing parent collection, the missing
+    /// collections are created and the PUT is sent exactly once more with the same condition.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> PutAsync(string encryptedVault, string? expectedVersion, System.Threading.CancellationToken cancellationToken)
+    {
+        var parent = createMissingCollections && expectedVersion is null ? ParentCollection(endpoint) : null;
+        using (var request = PutRequest(encryptedVault, expectedVersion))
+        {
+            var response = await SendAsync(request, cancellationToken);
+            if (parent is null || response.StatusCode != System.Net.HttpStatusCode.Conflict)
+            {
+                return response;
+            }
+            response.Dispose();
+        }
+        await CreateCollectionAsync(parent, cancellationToken);
+        using var retry = PutRequest(encryptedVault, expectedVersion);
+        return await SendAsync(retry, cancellationToken);
+    }
+
+    private System.Net.Http.HttpRequestMessage PutRequest(string encryptedVault, string? expectedVersion)
+    {
+        // The version is checked before the request exists, so a rejected version leaves nothing
+        // to dispose.
+        var condition = expectedVersion is null ? null : AssertStrongVersion(expectedVersion);
+        var request = Request(System.Net.Http.HttpMethod.Put);
+        request.Content = new System.Net.Http.ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(encryptedVault));
+        request.Content.Headers.ContentType = VaultContentType;
+        // No expected version means create only if absent; otherwise the PUT replaces the resource
+        // only if its ETag still matches.
+        if (condition is null)
+        {
+            request.Headers.TryAddWithoutValidation("If-None-Match", "*");
+        }
+        else
+        {
+            request.Headers.TryAddWithoutValidation("If-Match", condition);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Creates the collection, walking upwards only while the server answers 409 because a parent
+    /// is missing, and retrying each collection once after its parent exists.
+    /// </summary>
+    private async System.Threading.Tasks.Task CreateCollectionAsync(Uri collection, System.Threading.CancellationToken cancellationToken)
+    {
+        var parent = ParentCollection(collection);
+        using (var request = Request(MakeCollection, collection))
+        using (var response = await SendAsync(request, cancellationToken))
+        {
+            if (parent is null || response.StatusCode != System.Net.HttpStatusCode.Conflict)
+            {
+                EnsureCollectionCreated(response);
+                return;
+            }
+        }
+        await CreateCollectionAsync(parent, cancellationToken);
+        using var retry = Request(MakeCollection, collection);
+        using var retried = await SendAsync(retry, cancellationToken);
+        EnsureCollectionCreated(retried);
+    }
+
+    private static void EnsureCollectionCreated(System.Net.Http.HttpResponseMessage response)
+    {
+        // 405 means the collection already exists, for example after a concurrent creation.
+        if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.MethodNotAllowed)
+        {
+            throw new System.Net.Http.HttpRequestException($"The WebDAV collection could not be created with HTTP {(int)response.StatusCode}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the enclosing collection without the query, or null when that would be the server
+    /// root. For example, the path /dav/a/vault gives /dav/a/, and /dav/a/ gives /dav/.
+    /// </summary>
+    private static Uri? ParentCollection(Uri resource)
+    {
+        var parent = new Uri(resource, resource.AbsolutePath.EndsWith('/') ? ".." : ".");
+        return parent.AbsolutePath == "/" ? null : parent;
+    }
+
+    private System.Net.Http.HttpRequestMessage Request(System.Net.Http.HttpMethod method, Uri? target = null)
+    {
+        var request = new System.Net.Http.HttpRequestMessage(method, target ?? endpoint);
+        // Every request, including PUT and MKCOL, asks for the vault media type and sets no-store.
         request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(VaultContentType.MediaType));
         request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoStore = true };
         request.Headers.Referrer = null;
@@ -152,7 +230,7 @@
             response.Dispose();
             throw new System.Net.Http.HttpRequestException("The WebDAV server attempted a redirect; credentials were not forwarded.");
         }
-        if (response.RequestMessage?.RequestUri is not { } responseUri || !Equals(responseUri, endpoint))
+        if (response.RequestMessage?.RequestUri is not { } responseUri || !Equals(responseUri, request.RequestUri))
         {
             response.Dispose();
             throw new System.Net.Http.HttpRequestException("The WebDAV response came from a different endpoint.");
